Asking a repository for the last row returns whichever row the database happens to send last, because the query carries no ordering, and every candidate row is loaded just to keep one. Callers need to be able to say which column decides what "last" means, with or without a filter, and have only that single row fetched. Existing last-row calls must keep behaving exactly as they do now.

Both LastOrDefault methods switch to AsEnumerable before picking the row, so LastOrDefault runs in memory over everything the query returns. The filtered one does apply its predicate in the query, but it still brings back every match. Neither has an OrderBy, so "last" means the last row in whatever order the server chose, and that order is not guaranteed. On a large table this is slow as well, and the answer may change when the server picks another plan.

I add LastOrDefaultBy in two forms, one taking a key selector and one taking a predicate and a key selector. Each sorts descending on the key and takes FirstOrDefault while the query is still an IQueryable, so the server does the sorting and sends at most one row. I can't simply move the present LastOrDefault into the query, because Entity Framework 6 does not translate that operator. Sorting inside the existing methods on a key I guess would change what current callers get, and a generic T gives me no column that is sure to exist.

I prefer a separate name to more LastOrDefault overloads. With a one-argument overload, a lambda returning bool would fit both the filter and the key selector. The compiler would settle on the non-generic filter, so someone sorting on a bool column would silently get a filter instead. The invoice, stock and other repositories derive from this class, so they inherit the new methods without any work. The interface does not declare them, and I leave it that way; its AsNoTracking returns the concrete class, so a chained call can still reach them.

Take three matching rows with keys 7, 9 and 8, delivered in that order. The present filtered LastOrDefault loads all three and returns the row with key 8. LastOrDefaultBy with the same predicate and that key returns the row with key 9, and only that row is loaded. If nothing matches, both give null. Rows that tie on the highest key remain in no defined order, so a caller who needs one certain row should pass a unique key. On SQL Server a null key sorts lowest, so such a row is returned only when no matching row has a key.

The new reads honour the _tracking flag and clear it as their neighbours do, otherwise a pending AsNoTracking would leak into a later read. The summary on AsNoTracking lists the methods that read the flag, so it has to name the new one too. A key selector that cannot be turned into SQL throws, and I let that reach the caller rather than hide it. Tests should pin down the highest key winning regardless of insertion order, the filter being applied before the sort, null for no match, and the flag being cleared after one call.

@@ -53,8 +53,8 @@
             return context;
         }
         /// <summary>
-        /// Sets the flag read by the next GetAll, LastOrDefault or FirstOrDefault call and returns
-        /// this instance for chaining.
+        /// Sets the flag read by the next GetAll, LastOrDefault, LastOrDefaultBy or FirstOrDefault
+        /// call and returns this instance for chaining.
         /// </summary>
         public GenericLogoDataRepository<T> AsNoTracking()
         {
@@ -142,6 +142,22 @@
             }
         }
         /// <summary>
+        /// Returns the row with the highest key, or null when there are no rows. The sort runs in
+        /// SQL, so only that row is loaded; rows that tie on the key have no defined order.
+        /// </summary>
+        public T LastOrDefaultBy<TKey>(Expression<Func<T, TKey>> keySelector)
+        {
+            using (ObroBexLogoModel context = GetContext())
+            {
+                if (_tracking)
+                {
+                    _tracking = false;
+                    return context.Set<T>().AsNoTracking<T>().OrderByDescending(keySelector).FirstOrDefault();
+                }
+                return context.Set<T>().OrderByDescending(keySelector).FirstOrDefault();
+            }
+        }
+        /// <summary>
         /// The predicate is applied in SQL and only the last match is picked in memory; with no
         /// ordering it is the last row the database returned.
         /// </summary>
@@ -155,6 +171,22 @@
                     return context.Set<T>().AsNoTracking<T>().Where(predicate).AsEnumerable().LastOrDefault();
                 }
                 return context.Set<T>().Where(predicate).AsEnumerable().LastOrDefault();
+            }
+        }
+        /// <summary>
+        /// Returns the matching row with the highest key, or null when nothing matches. Filter and
+        /// sort both run in SQL, so only that row is loaded.
+        /// </summary>
+        public T LastOrDefaultBy<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> keySelector)
+        {
+            using (ObroBexLogoModel context = GetContext())
+            {
+                if (_tracking)
+                {
+                    _tracking = false;
+                    return context.Set<T>().AsNoTracking<T>().Where(predicate).OrderByDescending(keySelector).FirstOrDefault();
+                }
+                return context.Set<T>().Where(predicate).OrderByDescending(keySelector).FirstOrDefault();
             }
         }
         /// <summary>
